The licence dump is always written flush against the left margin. When several sub-module licences are put inside a larger report, their brace blocks cannot be set off from the surrounding text. Callers want to be able to ask for a left margin. Output for callers that do not ask must stay exactly as it is today.

SubModLicToString builds a brace-delimited block in a StringBuilder. The opening "{" and closing "}" sit in column zero, and every field line starts with a fixed three-space indent. Elsewhere in the program a caller concatenates one such block per item (`ret += (string)SubModLicToString(item)`), so these blocks probably end up nested inside a wider listing. The method offers no way to shift a block right to match that listing. The only option today is for callers to post-process the string themselves.

I want an optional margin parameter, `pIndentacao`, defaulting to "". Existing calls then bind exactly as before and return the same text, and that includes the dynamic-argument call, which the runtime binder resolves with the default. I do not want to prefix each of the dozen Append calls separately. That spreads the concern over every line and makes it easy to miss one when a field is added later. I also do not want to add a parallel overload. Applying the margin once, after the block is complete, keeps the field layout code untouched. The method puts the margin at position 0 and replaces every Environment.NewLine with NewLine plus the margin.

That replacement also adds a margin after the final line break, which would leave dangling spaces after the closing brace line. I trim it by shortening the builder by the margin length. The result then still ends with a line break, as the existing comment promises. An empty or null margin skips the whole step, so the default path does not change. A null pSubModulo still returns "" before any of this runs. If a string field such as Versao contains embedded Environment.NewLine sequences, its continuation lines also get the margin, which keeps the block visually aligned.

For example, with margin "   " a licence whose Activo is true gives "   {", then "      Activo: true", and so on, ending in "   }" followed by a line break. The same call without the argument still starts with "{" and "   Activo: true". A test should check both forms and confirm that there is no trailing whitespace after the last line break.

@@ -15,7 +15,9 @@
       public partial class PltLicensing {
 
          // Metodo "Static" para suportar funcioanlidade "ToString" cá em Plat.PltLicensing -- 2024.08.07
-         public static string SubModLicToString(dynamic pSubModulo) {
+         // pIndentacao (opcional) -- margem aplicada a todas as linhas do bloco, para permitir
+         // encaixar a listagem dentro de outros relatorios; por omissao o resultado nao muda.
+         public static string SubModLicToString(dynamic pSubModulo, string pIndentacao = "") {
             // A null argument gives an empty string rather than an empty brace block.
             if (pSubModulo == null) {
                return "";
@@ -91,6 +93,15 @@
             // The closing brace line also ends with Environment.NewLine, so the whole result ends
             // with a line break.
             XStr.Append("}" + Environment.NewLine);
+            // Optional left margin: applied once to the finished block so every line, including
+            // the braces, is shifted by the same amount.
+            if (!string.IsNullOrEmpty(pIndentacao)) {
+               XStr.Insert(0, pIndentacao);
+               XStr.Replace(Environment.NewLine, Environment.NewLine + pIndentacao);
+               // The replace also put a margin after the final line break; drop it so the
+               // result still ends with Environment.NewLine.
+               XStr.Length -= pIndentacao.Length;
+            } //if (!string.IsNullOrEmpty(pIndentacao))
             return XStr.ToString();
          } //SubModLicToString
 
